The `Update` method of the billboard does three jobs in one long block. It finds the flattened direction and distance to the camera, turns the billboard towards it, and eases the X scale when the camera changes side. The side is worked out from `Mathf.Sign (dot2)` three times over, and the turn step depends on a flag declared lines earlier. This makes the behaviour hard to follow and to tune. Each step should be readable on its own. What the component does in every frame must stay exactly the same, including the rotation and the scale it produces.

Right now `Update` projects the camera offset onto the parent's up plane, takes its magnitude as `dist` and normalises it. It then computes `facingParent` and the distance-based `power`, and takes the dot with `parent.right` or `-parent.right`. It clamps that value, converts it through `Asin` into an angle about `parent.up`, and writes the result to `localRotation`. After that it reads `transform.forward` to get `dot2`. It compares signs with `last_dot`, snaps the X scale on a side change and eases it with `Lerp`. The local `facingParent` is declared before `power` but is only used after it, so the rotation logic is spread across the curve computation. The expression `-Mathf.Sign (dot2)` appears twice and `Mathf.Sign (dot2)` once more in the comparison. That is the same side value computed three ways.

I want three small steps with one name each. The first returns the normalised flattened direction and gives back the distance. The second builds the rotation from the parent, the direction and the power. The third applies the flip, given the side the scale should point to. `Update` then reads as a short sequence: direction, power, rotation, `dot2`, flip, store `last_dot`. The order that matters is kept. `localRotation` is still set before `transform.forward` is read for `dot2`, and `last_dot` is still assigned only after the flip step has compared against it. The flip step reads the field directly, so inside it the field still holds the previous frame's value.

The direction step returns through an `out` parameter rather than a tuple. It keeps `toCamera.Normalize ()` as written, so short offsets near the epsilon become zero exactly as today. The direction and rotation steps only touch their arguments and `Camera.main`, so I make them static. The flip step needs `transform` and `flipSpeed`, so it stays an instance method. `Camera.main` is still read once per frame, in the same place in the sequence.

Inside the rotation step I fold the `facingParent` test straight into the choice of the right vector. I also clamp the product `Vector3.Dot (right, toCamera) * power` in one expression. This is the same arithmetic with the same `-1f`..`1f` bounds before `Asin`. The comments that explain the reversal and the clamp move along with it.

For the flip, I compute `side = -Mathf.Sign (dot2)` once and pass it in. The change test `Mathf.Sign (dot2) != Mathf.Sign (last_dot)` becomes `side != -Mathf.Sign (last_dot)`. Negating both sides of an inequality between signs changes nothing. The snap becomes `side * power * power * power`, and the lerp target becomes `side`. Unity's `Mathf.Sign` returns 1 for zero. So a `dot2` of exactly zero still gives a side of -1. On the first frame `last_dot` is its default 0, whose sign is 1, so the first-frame snap still happens only when `dot2` is negative. I leave the `last_dot` field as it is. Storing the last side instead would need a non-zero initial value to keep that first-frame behaviour.

Here is a worked example. Take `power` 0.6, `last_dot` 0.5, `dot2` -0.3, `flipSpeed` 8 and a `Time.deltaTime` of 0.016. Under the present lines, `Mathf.Sign (-0.3)` is -1 and differs from 1. So `scale.x` becomes 1 × 0.216 = 0.216, then lerps towards 1 by 0.128 to about 0.316. Under the new lines `side` is 1 and `-Mathf.Sign (0.5)` is -1, so they differ. The snap gives 0.216 and the lerp again lands at about 0.316.

For a case with no side change, take `dot2` 0.4 with `last_dot` 0.5. Both versions skip the snap and lerp the current `scale.x` towards -1.

Callers only add the component or fetch it with `GetComponent`. The serialized fields `closeCameraDistance`, `farCameraDistance`, `close`, `far` and `flipSpeed` keep their names and defaults, and `OnValidate` is untouched. A test should place the camera on either side of the parent at a close and a far distance, then step a few frames. It should check that `localRotation` and `localScale.x` match the values computed by hand for those positions. One frame should cross sides, so the snap to the power-cubed scale is covered.

@@ -31,42 +31,55 @@
     closeCameraDistance = Mathf.Min (closeCameraDistance, farCameraDistance);
   }
 
+  // Direction from the parent to the main camera, flattened onto the parent's
+  // up plane; the flattened distance is returned through dist.
+  static Vector3 DirectionToCamera (Transform parent, out float dist) {
+    Vector3 toCamera = Vector3.ProjectOnPlane (Camera.main.transform.position - parent.position, parent.up);
+    dist = toCamera.magnitude;
+    toCamera.Normalize ();
+    return toCamera;
+  }
+
+  // Rotation around the parent's up axis towards the camera, limited by power.
+  static Quaternion FacingRotation (Transform parent, Vector3 toCamera, float power) {
+    // Dot with the right direction (normal + reverse when the camera is behind).
+    Vector3 right = Vector3.Dot (parent.forward, toCamera) > 0f ? parent.right : -parent.right;
+    // Clamped so Asin stays defined.
+    float dot = Mathf.Clamp (Vector3.Dot (right, toCamera) * power, -1f, 1f);
+    return Quaternion.AngleAxis (Mathf.Asin (dot) * Mathf.Rad2Deg, parent.up);
+  }
+
   // Update is called once per frame
   void Update () {
     Transform parent = transform.parent;
 
     // Camera to direction vector
-    Vector3 toCamera = Vector3.ProjectOnPlane (Camera.main.transform.position - parent.position, parent.up);
-    float dist = toCamera.magnitude;
-    toCamera.Normalize ();
-
-    // Similarity to forward
-    bool facingParent = Vector3.Dot (parent.forward, toCamera) > 0f;
+    float dist;
+    Vector3 toCamera = DirectionToCamera (parent, out dist);
     // Curve based on distance
     float power = Mathf.Lerp (close, far, Mathf.InverseLerp (closeCameraDistance, farCameraDistance, dist));
-    // Dot with the right direction (normal + reverse)
-    float dot = Vector3.Dot (facingParent ? parent.right : -parent.right, toCamera) * power;
-    // Clamped so Asin stays defined.
-    dot = Mathf.Clamp (dot, -1f, 1f);
     // Get angle to camera
-    Quaternion goal = Quaternion.AngleAxis (Mathf.Asin (dot) * Mathf.Rad2Deg, parent.up);
-    transform.localRotation = goal;
+    transform.localRotation = FacingRotation (parent, toCamera, power);
 
     // Determine X direction based on where the object is facing.
     float dot2 = Vector3.Dot (transform.forward, toCamera);
-    // Keep track of X scale
-    Vector3 scale = transform.localScale;
-    // Flip direction immediately on a direction change.
-    if (Mathf.Sign (dot2) != Mathf.Sign (last_dot)) {
-      // On a side change the X scale jumps to the new sign, shrunk by power cubed; with power 0.6
-      // that is 0.216, then the lerp below grows it back toward full size.
-      scale.x = -Mathf.Sign (dot2) * power * power * power;
-    }
-    // Gently flip direction around.
-    scale.x = Mathf.Lerp (scale.x, -Mathf.Sign (dot2), Time.deltaTime * flipSpeed);
-    transform.localScale = scale;
+    ApplyFlip (-Mathf.Sign (dot2), power);
 
     // Stored so the next frame can detect a change of side.
     last_dot = dot2;
   }
+
+  // Eases the X scale towards side; last_dot still holds the previous frame here.
+  void ApplyFlip (float side, float power) {
+    Vector3 scale = transform.localScale;
+    // Flip direction immediately on a direction change.
+    if (side != -Mathf.Sign (last_dot)) {
+      // On a side change the X scale jumps to the new sign, shrunk by power cubed; with power 0.6
+      // that is 0.216, then the lerp below grows it back toward full size.
+      scale.x = side * power * power * power;
+    }
+    // Gently flip direction around.
+    scale.x = Mathf.Lerp (scale.x, side, Time.deltaTime * flipSpeed);
+    transform.localScale = scale;
+  }
 }
